The category discount lookup only ever considers rates stored for shop 0, although every rate belongs to a shop. Callers should be able to ask for the discount of a particular shop. A category's own rate for that shop should then apply, even when it is lower, and its shop 0 rate should count only where the shop has none. Existing calls must keep returning what they return today.

GetRabatt builds one query per category, filtered by category, customer group and shop, and the shop filter is the literal 0. A rate stored for any other shop therefore never reaches the comparison with rabatt, and the signature gives a caller no way to ask for it. The table already maps the shop column, so the gap is only in the lookup.

I add an overload of GetRabatt that takes a shop number, and let the present three-argument form pass 0 to it. The price code calls the three-argument form, and it should go on getting the shop 0 result without being touched. An optional parameter would also compile for that call, but it would alter the existing method's signature, and an overload avoids that. The query moves into a private method because it may now run twice for one category, and I don't want two copies of the same filter chain.

The rule that needs care is how a shop's own row relates to the shop 0 row. Taking the larger of the two would be simple, but then a shop could never have a lower discount than the general one. I read shop 0 as the general entry, which is probably what the current lookup relies on, so it stands in only when no row exists for the requested shop. The test is for a null row, not for a zero rate: a stored rate of 0 means no discount in that shop. The choice of the largest rate across categories stays as it is.

Take category 3 with rate 10 for shop 0 and 5 for shop 2, and category 7 with only a shop 0 rate of 8. The present lines give 10, whatever shop the caller has in mind. With the new overload and shop 2, category 3 contributes 5, category 7 falls back to 8, and the result is 8. The three-argument call still gives 10. With category 3 alone, shop 2 gives 5. If its shop 2 rate were 0, the result would be 0 and not 10.

For shop 0 the second query is skipped, since it would only repeat the first, so existing calls still run one query per category. An exception in either query is caught per category as before, which means a failed shop query skips that category and does not try shop 0. A null customer group still ends in 0, but the exception now arises inside the private method, so the comment about it has to say so. The opening description of the file also mentions only shop 0 and needs the new rule. Tests should pin down the lower shop rate, the zero shop rate, the fallback for a missing row, and an unchanged result for the three-argument call when rows for other shops exist.

@@ -1,7 +1,8 @@
 /*
  * Maps tKategorieRabatt, discount rates per category, customer group and shop, stored without an
- * own ID. GetRabatt looks up one row per category for the given customer group with shop 0. It
- * returns the largest rate found, or 0 when none is found.
+ * own ID. GetRabatt looks up one row per category for the given customer group, either with shop 0
+ * or with a given shop, where the shop 0 row stands in for a missing one. It returns the largest
+ * rate found, or 0 when none is found.
  */
 #region using
 
@@ -77,6 +78,16 @@
 		/// </summary>
 		public static float GetRabatt(DatabaseConnector wawi, List<Kategorie> kategorien, TKundenGruppe tKundenGruppe)
 		{
+			return GetRabatt(wawi, kategorien, tKundenGruppe, 0);
+		}
+
+		/// <summary>
+		/// Like the overload without a shop, but a category's row for the given shop takes the
+		/// place of its shop 0 row, even when its rate is lower or 0. The shop 0 row counts only
+		/// for categories without a row for the given shop.
+		/// </summary>
+		public static float GetRabatt(DatabaseConnector wawi, List<Kategorie> kategorien, TKundenGruppe tKundenGruppe, int shop)
+		{
 			var rabatt = 0f;
 			foreach (var kategorie in kategorien)
 			{
@@ -84,13 +95,10 @@
 				{
 					if(kategorie.WawiId <= 0)
 						continue;
-					var tKategorieRabatt =
-						wawi.Select<TKategorieRabatt>()
-							.Where(Columns.Kategorie, kategorie.WawiId)
-							.Where(Columns.Shop, 0)
-							.Where(Columns.KundenGruppe, tKundenGruppe.Id)
-							.ExecuteFirst();
-					// A null tKundenGruppe throws here on every category that passes the WawiId
+					var tKategorieRabatt = SelectRabatt(wawi, kategorie, tKundenGruppe, shop);
+					if (tKategorieRabatt == null && shop != 0)
+						tKategorieRabatt = SelectRabatt(wawi, kategorie, tKundenGruppe, 0);
+					// A null tKundenGruppe throws in SelectRabatt on every category that passes the WawiId
 					// check. Each exception is caught, so the method then returns 0.
 					if (tKategorieRabatt != null && tKategorieRabatt.Rabatt > rabatt)
 						rabatt = tKategorieRabatt.Rabatt;
@@ -104,6 +112,15 @@
 			return rabatt;
 		}
 
+		private static TKategorieRabatt SelectRabatt(DatabaseConnector wawi, Kategorie kategorie, TKundenGruppe tKundenGruppe, int shop)
+		{
+			return wawi.Select<TKategorieRabatt>()
+				.Where(Columns.Kategorie, kategorie.WawiId)
+				.Where(Columns.Shop, shop)
+				.Where(Columns.KundenGruppe, tKundenGruppe.Id)
+				.ExecuteFirst();
+		}
+
 		#endregion
 
 		public enum Columns
